In the signature help scanner, the leftward walk over a closed bracket group exists twice: ReadFunc handles parentheses and ReadArr handles square brackets. The two bodies are the same apart from the characters they look for, and every scan that meets a closer has to pick the right twin, with the surrounding handling repeated for each kind. Any correction to the walk must therefore be made twice, and the two can easily drift apart. We want this walk to exist once and serve both kinds of bracket. Highlighting must behave exactly as it does today, including on unbalanced or half-typed text.

ReadArr and ReadFunc do one job. Each starts one character left of a closing bracket and walks towards the start of the text. Each stops on the matching opener, calls itself when it meets another closer of its own kind, and hands an apostrophe to ReadString so that a quoted string is jumped over. Each then returns the index where it stopped. The only real difference is the pair of characters: square brackets in one, parentheses in the other. The order of the switch cases and the name of the found flag also differ, but neither affects the result.

The duplication spreads to the callers. The scan that keeps foundNameStart, foundBlank and posOfBlank has one case for ')' and one for ']', and both reset the same three variables after the call. The other switch that uses these helpers has the same two cases again, differing only in which helper is named. So a single idea, stepping over a closed group, is written out in two methods and four case bodies.

That matters because this walk is easy to get subtly wrong. It has to agree with ReadString about where a literal ends, and it has to return the index of the opener itself, since the caller's own decrement then moves past it. If somebody adjusts one of these points in the parenthesis version only, indexing expressions start to behave differently from calls, and nothing in the code would point that out.

I fold the pair into one method, ReadBracketGroup, which takes the text and the position of the closer, as the old ones do. It reads the closer from userExpStr[start_pos] and derives the opener from it: '(' for ')', and '[' otherwise. Every call sits under a case that has just matched ')' or ']' at that very index, so the character is always one of those two. Passing the opener and closer as arguments would also work, but each call would then restate what the text already says, and a caller could pass a pair that does not match.

With the pair held in variables, the switch no longer fits, because C# case labels have to be constants. I use a plain if and else if for the apostrophe and the nested closer, and I move the test for the opener into the loop condition. That makes the found flag unnecessary, along with the second check after the switch that exists only to leave the loop. The loop now says directly what it does: go left until the opener or the start of the text.

The order inside that condition is important. The check i > 0 comes first, so userExpStr[i] is only read when the index is positive. ReadString may come back with a negative index when it finds no opening apostrophe, and the loop's decrement lowers it further. Today the bound check ends the loop in that situation, and the short circuit keeps it that way without touching the text. The returned value is the same negative number as before.

A nested call returns the index of the inner opener. In the old code the flag is still false at that point, so the outer loop decrements past that opener and carries on. In the new code the decrement also runs before the condition is tested again, so the inner opener is never mistaken for the outer one. Take 'F(a[1], g(2))' with the scan starting from the last ')' at index 12. ReadFunc meets the ')' at 11, its nested call returns 9, the walk goes on from 8, passes ']' at 5 and '[' at 3 as ordinary characters, and returns 1. ReadBracketGroup visits the same positions with ')' as closer and '(' as opener, and also returns 1.

For square brackets, consider "a['x]', 2]" starting from the final ']' at index 9. ReadArr walks down to the apostrophe at 5 and calls ReadString from 4, which should return 2, the opening apostrophe. The decrement then lands on the '[' at 1, which is the result. In the new method the closer is ']' and the opener is '[', the apostrophe branch makes the same call with the same argument, and the loop condition fails at 1, so 1 is returned again. The ']' inside the literal is never treated as a closer in either form.

It is tempting to let a shared walk track both kinds of bracket at once, so that a ']' met inside parentheses opens its own nested group. I leave that out because it changes results on unbalanced text, which is the normal state of a buffer while someone is typing. For 'f(a[)' the walk from the ')' at 4 passes the stray '[' and returns 1 today. For '(a]b)' it passes the stray ']' and returns 0, whereas a mixed walk would go looking for a '[' that does not exist. The comment on the merged method states that brackets of the other kind are plain characters.

At the call sites the two closers now share one case body. In the scan with the blank tracking, the resets were already identical for both kinds, so a single copy serves ')' and ']' without altering what gets reset. The comment above that loop names the old helpers, so it has to name the new one. The summary of the merged method also has to cover both brackets and the case where there is no opener, which only the parenthesis version mentioned. Both old methods are private, so no code outside the class can depend on their names.

The boundary at the start of the text stays as it is. The loop never examines index 0, so an opener there is not recognised as such, yet the method returns 0, which is exactly that opener's index. For 'ab)' without any opener, the walk from index 2 also ends at 0. Callers cannot tell the two cases apart now and will not be able to afterwards. Changing that would be a separate question about behaviour, and it does not belong in a clean-up that promises the same results.

Tests should pin down results, not the helper itself. The signature help source calls ComputeCurrentParameter once it has set the parameters, so that is probably the natural entry point. Useful inputs are an argument that is a nested call with commas inside, one that is an index with commas inside, a call within an index and the reverse, a literal containing a bracket, and the unbalanced forms above. Each should select the same parameter before and after the change. Pairing every parenthesis input with a square bracket twin would also guard the symmetry that this work makes explicit.

@@ -272,7 +272,7 @@
             int posOfBlank = -1;
 
             // Walks left from startPos. A closing ')' or ']' jumps over its whole bracketed group
-            // through ReadFunc or ReadArr and resets the blank tracking, so a call or index inside
+            // through ReadBracketGroup and resets the blank tracking, so a call or index inside
             // the name region stays part of it.
             i = startPos;
             for (; i > 0; i--)
@@ -280,14 +280,8 @@
                 switch (userExpStr[i])
                 {
                     case ')':
-                        i = ReadFunc(userExpStr, i);
-                        foundNameStart = false;
-                        foundBlank = false;
-                        posOfBlank = -1;
-
-                        break;
                     case ']':
-                        i = ReadArr(userExpStr, i);
+                        i = ReadBracketGroup(userExpStr, i);
                         foundNameStart = false;
                         foundBlank = false;
                         posOfBlank = -1;
@@ -425,83 +419,29 @@
         }
 
         /// <summary>
-        /// Starting at a ']' at start_pos, walks left to its matching '[', recursing for nested ']'
-        /// and jumping over quoted strings. It returns the index of the '[' so the caller's own
-        /// decrement moves past it. Parentheses inside are passed over as plain characters.
-        /// </summary>
-        private int ReadArr(string userExpStr, int start_pos)
+        /// Starting at a ')' or ']' at start_pos, walks left to the matching opener of the same
+        /// kind, recursing for nested closers of that kind and jumping over quoted strings. It
+        /// returns the index of the opener so the caller's own decrement moves past it, or the
+        /// index where the scan ran out when there is none. Brackets of the other kind are passed
+        /// over as plain characters.
+        /// </summary>
+        private int ReadBracketGroup(string userExpStr, int start_pos)
         {
             int i = 0;
-            bool found_begin_of_array = false;
+            char closer = userExpStr[start_pos];
+            char opener = closer == ')' ? '(' : '[';
 
 
             i = start_pos - 1;
-            for (; i > 0; i--)
-            {
-                switch (userExpStr[i])
-                {
-                    case '[':
-                        {
-                            found_begin_of_array = true;
-                            break;
-                        }
-                    case '\'':
-                        {
-                            i = ReadString(userExpStr, i - 1);
-                            break;
-                        }
-                    case ']':
-                        {
-                            i = ReadArr(userExpStr, i);
-                            break;
-                        }
-
-                }
-                if (found_begin_of_array)
-                {
-                    break;
-                }
-            }
-
-            return i;
-
-
-        }
-
-        /// <summary>
-        /// Same walk as ReadArr but for parentheses: returns the index of the '(' matching the ')'
-        /// at start_pos, or the index where the scan ran out when there is none.
-        /// </summary>
-        private int ReadFunc(string userExpStr, int start_pos)
-        {
-            int i = 0;
-            bool found_begin_of_func = false;
-
-
-            i = start_pos - 1;
-            for (; i > 0; i--)
-            {
-                switch (userExpStr[i])
-                {
-                    case ')':
-                        {
-                            i = ReadFunc(userExpStr, i);
-                            break;
-                        }
-                    case '(':
-                        {
-                            found_begin_of_func = true;
-                            break;
-                        }
-                    case '\'':
-                        {
-                            i = ReadString(userExpStr, i - 1);
-                            break;
-                        }
-                }
-                if (found_begin_of_func)
-                {
-                    break;
+            for (; i > 0 && userExpStr[i] != opener; i--)
+            {
+                if (userExpStr[i] == '\'')
+                {
+                    i = ReadString(userExpStr, i - 1);
+                }
+                else if (userExpStr[i] == closer)
+                {
+                    i = ReadBracketGroup(userExpStr, i);
                 }
             }
 
@@ -537,13 +477,9 @@
                 switch (userExpStr[i])
                 {
                     case ')':
-                        {
-                            i = ReadFunc(userExpStr, i);
-                            break;
-                        }
                     case ']':
                         {
-                            i = ReadArr(userExpStr, i);
+                            i = ReadBracketGroup(userExpStr, i);
                             break;
                         }
                     case '(':
